When one knife swing during the dance catches several enemies, only the first takes the delayed follow-up hit. The shared 0.12 second limit turns the rest away, yet a dagger still flies at every enemy struck, so the visuals promise damage that never comes. Each enemy caught should get its own follow-up, taking turns at the existing pace; those whose turn would come too late, past the fourth in one swing, may go without. A contact dagger should fly only when a follow-up goes with it, as that follow-up starts. Fights against one enemy should keep their present damage and timing.

The dance promises an echo of every knife hit, but what a player sees and what the game does come apart as soon as two enemies stand together. `Hit` calls `Assist(target)` and then, whatever `Assist` decided, calls `Strike` at the target's center. `Assist` may have returned without doing anything, and the dagger flies all the same.

The refusal comes from `_nextAssistAt`. `Assist` asks `CanAssist` whether the current time has reached that value, and if so moves it `IntervalSeconds`, 0.12 s, ahead. There is one such clock for the whole buff. Contacts from one swing probably arrive in the same frame, so the first passes and every other one is measured against a time that has just moved into the future.

Take three enemies A, B and C struck at time 100. Under the present code A passes, the clock moves to 100.12, and A's follow-up lands after `AssistDelay`, at about 100.16. B and C arrive at 100, which is below 100.12, and get nothing. Three daggers are drawn and one does damage. Which enemy is favoured depends only on the order in which the contacts are processed.

The simplest cure would be a separate clock per enemy with no shared one. I don't want that, because it removes the ceiling on how often follow-ups start: a crowd would multiply the damage in a single instant. The shared interval looks like a deliberate pace, so I keep it and treat it as a queue. A contact that finds the clock busy books the next free start instead of being thrown away.

With that, the same three enemies start at 100, 100.12 and 100.24, and land at about 100.16, 100.28 and 100.40. Starts are still booked 0.12 s apart, so the highest sustained rate is what it is today. What changes is that the capacity the limit already allows goes to the enemies who were struck.

A queue alone would alter single-enemy fights, and that needs care. If one enemy is hit at 100, 100.05 and 100.13, today the first and third contacts produce follow-ups and the second is refused. A bare queue would accept the second and start it at 100.12. So each enemy also carries its own ready time, its booked start plus the interval, checked by the same `CanAssist`. The contact at 100.05 is then refused against 100.12, the one at 100.13 passes and starts at once, and the outcome matches today's.

The queue also needs an end. A follow-up arriving a second after the blow would look unrelated to it, and rapid hits on a crowd could build a long tail. I cap the wait at 0.4 s. In one swing on an idle clock the starts wait 0, 0.12, 0.24 and 0.36 s, which gives four enemies; a fifth would wait 0.48 s and is turned away. I chose 0.4 rather than exactly 0.36 so that rounding in repeated additions can't decide whether the fourth is accepted.

The per-enemy times must not pile up during a long buff. Every stored time equals a value the shared clock held when that booking was made, and the clock only moves forward between resets. Once the present time reaches the shared clock, all of them have passed, and the whole table can be emptied. That avoids a sweep and keeps no references to enemies long gone once fighting resumes.

I put this bookkeeping into a small class, generic over the enemy, that takes the time as an argument and touches no engine type. The runtime supplies `Character` as the key. The present rule is already a pure function, and the part that now holds state deserves the same treatment, since the interplay of two clocks and a cap is where a mistake would hide.

The dagger has to move as well. If `Hit` went on drawing it at contact, C's dagger would arrive long before C's damage. So the coroutine waits for its booked start, sends the strike, then waits `AssistDelay` and lands the hit. For a contact with a free clock the start is now, so the wait loop doesn't yield and the strike goes out in the contact frame, as it does today. A contact that books nothing draws nothing, including a repeated hit on one enemy inside the interval; that is a visible difference, and an intended one.

More can change while a follow-up waits, so the checks that today run once after the delay have to run twice: before the dagger leaves and again before the damage. I gather them in one predicate covering the buff, the owner, death, teleporting, staggering, the weapon, hostility, the 32 unit range and the obstacle line. The cost is one more linecast per follow-up. If B dies before its turn, B's slot passes unused and C keeps its own time; pulling later bookings forward would add machinery for a gap of 0.12 s.

Cancellation already works through `_generation`, which is raised on activation, on cancel and on dispose. Pending bookings must go at the same three moments, or a fresh activation could inherit ready times from discarded follow-ups. One helper does both, so the two can't drift apart. The wait loop also watches the generation, so a discarded follow-up stops waiting on the next frame.

Some things stay put. The damage share is still taken from the weapon at the moment of contact, so a late turn doesn't read a different figure. `_contactFrame` is still recorded before any check, so a swing that lands doesn't send its forward strike too. One small ordering difference is that the knife check in `Assist` now comes before a slot is booked, so a contact made with another weapon in hand no longer uses up the interval. A second swing arriving while the queue is busy may see its follow-up start slightly later than today, because it stands behind enemies already booked.

Tests belong on the pure booking class. They should pin starts of 100, 100.12 and 100.24 for three enemies at time 100, within a small tolerance, the acceptance of a fourth and refusal of a fifth, and the single-enemy sequence of accept, refuse, accept at 100, 100.05 and 100.13. They should also show that an inactive buff books nothing and that clearing lets the same enemy start at once. In play, I would check that each dagger drawn at an enemy is followed by its damage, barring an enemy that dies or slips away in the 0.16 s between.

@@ -2,10 +2,11 @@
  * Runs a timed knife buff. The rules decide availability, critical rolls and timing, and the
  * runtime spends stamina, sets the cooldown and adds a status effect. That effect stores an end
  * time and mastery rank on the player's network object and broadcasts it, so every client attaches
- * or releases an orbiting dagger aura. While the buff is on, each qualifying local knife hit
- * schedules a delayed, weaker follow-up hit and a strike animation that is routed to other
- * clients. Critical multipliers are read back from the stored values, so they can be rolled by any
- * machine that sees the attacker's object.
+ * or releases an orbiting dagger aura. While the buff is on, qualifying local knife hits book
+ * delayed, weaker follow-up hits, and enemies caught by the same swing take turns. Each follow-up
+ * starts with a strike animation that is routed to other clients. Critical multipliers are read
+ * back from the stored values, so they can be rolled by any machine that sees the attacker's
+ * object.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,8 +19,46 @@
 
 namespace PRIRONOR.Weapons.Knives
 {
-    // Pure timing rule.
-    internal static class KnifeDanceAssistRules { internal const float DamageShare = 0.2f, DelaySeconds = .16f; internal const double IntervalSeconds = .12; internal static bool CanAssist(bool active, bool ownHit, double now, double ready) => active && !ownHit && !double.IsNaN(now) && !double.IsInfinity(now) && !double.IsNaN(ready) && !double.IsInfinity(ready) && now >= 0 && ready >= 0 && now >= ready; }
+    // Pure timing rules.
+    internal static class KnifeDanceAssistRules
+    {
+        internal const float DamageShare = 0.2f, DelaySeconds = .16f;
+        internal const double IntervalSeconds = .12;
+        /// <summary>
+        /// The longest a follow-up may wait for its turn. One swing on an idle schedule therefore
+        /// serves four enemies, waiting 0, 0.12, 0.24 and 0.36 seconds.
+        /// </summary>
+        internal const double MaxWaitSeconds = .4;
+        internal static bool CanAssist(bool active, bool ownHit, double now, double ready) => active && !ownHit && !double.IsNaN(now) && !double.IsInfinity(now) && !double.IsNaN(ready) && !double.IsInfinity(ready) && now >= 0 && ready >= 0 && now >= ready;
+        internal static double StartAt(double now, double freeAt) => System.Math.Max(now,freeAt);
+        internal static bool CanWait(double now, double startAt) => startAt-now <= MaxWaitSeconds;
+    }
+
+    /// <summary>
+    /// Hands out follow-up start times. All enemies share one clock, so starts are booked at least
+    /// an interval apart, and each enemy has its own ready time, so repeated contacts with one
+    /// enemy inside the interval book nothing.
+    /// </summary>
+    internal sealed class KnifeDanceAssistSchedule<TEnemy>
+    {
+        private readonly System.Collections.Generic.Dictionary<TEnemy,double> _readyAt = new System.Collections.Generic.Dictionary<TEnemy,double>();
+        private double _freeAt;
+        internal bool TryBook(TEnemy enemy, bool active, double now, out double startAt)
+        {
+            startAt=0d;
+            // No ready time lies beyond the shared clock, so once that is free all have passed.
+            if (now>=_freeAt) _readyAt.Clear();
+            double ready=_readyAt.TryGetValue(enemy,out var stored)?stored:0d;
+            if (!KnifeDanceAssistRules.CanAssist(active,false,now,ready)) return false;
+            double start=KnifeDanceAssistRules.StartAt(now,_freeAt);
+            if (!KnifeDanceAssistRules.CanWait(now,start)) return false;
+            _freeAt=start+KnifeDanceAssistRules.IntervalSeconds;
+            _readyAt[enemy]=_freeAt;
+            startAt=start;
+            return true;
+        }
+        internal void Clear() { _readyAt.Clear(); _freeAt=0d; }
+    }
 
     internal sealed class KnifeDanceAura : MonoBehaviour
     {
@@ -106,8 +145,9 @@
                 !KnifeDanceAssistRules.CanAssist(true,hit.m_statusEffectHash==KnifeDanceRuntime.HitMarker,Time.timeAsDouble,0)||hit.m_damage.GetTotalPhysicalDamage()<=0f||
                 target.IsDead()||target.IsPlayer()||target.IsTamed()||!BaseAI.IsEnemy(player,target)||
                 MTSwordPlugin.Current?.Session?.KnifeDance.IsActive!=true) return;
+            // The runtime sends the strike itself when the follow-up starts, so a contact that
+            // books no follow-up shows no dagger.
             MTSwordPlugin.Current.Session.KnifeDance.Assist(target);
-            Strike(player,target.GetCenterPoint());
         }
         /// <summary>
         /// Shows the strike locally first and then broadcasts to everyone; receivers drop their own
@@ -255,9 +295,8 @@
         {
             result=Availability;
             if (_disposed||result!=KnifeDanceAvailability.Ready) return false;
-            // Bumping the generation discards follow-up hits still waiting from any earlier
-            // activation.
-            _generation++;
+            // Follow-up hits still waiting from any earlier activation must not land in this one.
+            DiscardAssists();
             var player=_session.Player;
             player.UseStamina(WeaponTalents.Cost(player,KnifeDanceRules.StaminaCost));
             // The next allowed time comes from AfterWindow, which combines the talent-adjusted
@@ -274,9 +313,9 @@
         }
         internal void Swing()
         {
-            // Skipped on a frame where Assist already recorded a contact, so a landed hit does not
-            // also send a strike. Otherwise the strike aims 3.5 units ahead along the look
-            // direction.
+            // Skipped on a frame where Assist already recorded a contact, because a landed hit
+            // leaves the strike to its follow-up. Otherwise the strike aims 3.5 units ahead along
+            // the look direction.
             if (!IsActive||_contactFrame==Time.frameCount) return;
             var player=_session.Player; var weapon=player.GetCurrentWeapon(); if (weapon?.m_shared?.m_skillType!=Skills.SkillType.Knives) return;
             KnifeDanceAuraNetwork.Strike(player,player.GetCenterPoint()+player.GetLookDir()*3.5f);
@@ -284,27 +323,33 @@
         internal void Assist(Character target)
         {
             _contactFrame=Time.frameCount;
-            // The contact frame is recorded before the rate check, so even rate-limited contacts
-            // suppress the strike sent by Swing. Assists start at least 0.12 s apart.
-            if (!KnifeDanceAssistRules.CanAssist(IsActive,false,Time.timeAsDouble,_nextAssistAt)||target==null) return;
-            _nextAssistAt=Time.timeAsDouble+KnifeDanceAssistRules.IntervalSeconds;
+            // The contact frame is recorded before any check, so even contacts that book nothing
+            // suppress the strike sent by Swing.
+            if (target==null||!IsActive) return;
             var weapon=_session.Player.GetCurrentWeapon();
             if (weapon?.m_shared?.m_skillType!=Skills.SkillType.Knives) return;
+            // The first enemy of a swing starts at once; the others take turns 0.12 s apart.
+            if (!_assists.TryBook(target,true,Time.timeAsDouble,out double startAt)) return;
             // A follow-up deals 20% of the weapon's damage taken now; for example, 40 slash
-            // becomes 8. That damage lands after the 0.16 s delay.
+            // becomes 8. That damage lands 0.16 s after the booked start.
             var damage=weapon.GetDamage(); damage.Modify(KnifeDanceAssistRules.DamageShare);
-            MTSwordPlugin.Current?.StartCoroutine(AssistHit(target,weapon,damage,_generation));
-        }
-        private System.Collections.IEnumerator AssistHit(Character target, ItemDrop.ItemData weapon, HitData.DamageTypes damage, long generation)
-        {
+            MTSwordPlugin.Current?.StartCoroutine(AssistHit(target,weapon,damage,startAt,_generation));
+        }
+        /// <summary>
+        /// Waits for the booked start, sends the dagger, and lands the damage after the delay. A
+        /// follow-up that fails its checks is dropped and its turn is not passed on.
+        /// </summary>
+        private System.Collections.IEnumerator AssistHit(Character target, ItemDrop.ItemData weapon, HitData.DamageTypes damage, double startAt, long generation)
+        {
+            // An immediate start never yields here, so its strike goes out in the contact frame.
+            while (generation==_generation&&Time.timeAsDouble<startAt) yield return null;
+            if (generation!=_generation||!CanFollowUp(target,weapon)) yield break;
+            KnifeDanceAuraNetwork.Strike(_session.Player,target.GetCenterPoint());
             yield return AssistDelay;
+            // Everything may have changed while the dagger was in flight.
+            if (generation!=_generation||!CanFollowUp(target,weapon)) yield break;
             var player=_session.Player;
-            if (generation!=_generation||!IsActive||player==null||!player.IsOwner()||player.IsDead()||player.IsTeleporting()||player.IsStaggering()||
-                player.GetCurrentWeapon()!=weapon||target==null||target.IsDead()||target.IsPlayer()||target.IsTamed()||!BaseAI.IsEnemy(player,target)) yield break; // Delay revalidates owner, liveness, weapon, and physical hostility.
             var point=target.GetCenterPoint(); var origin=player.GetCenterPoint();
-            // The follow-up is dropped beyond 32 units, or when the listed layers block the line
-            // from the player's center to the target's; triggers are ignored.
-            if ((point-origin).sqrMagnitude>32*32f||Physics.Linecast(origin,point,AssistObstacleMask,QueryTriggerInteraction.Ignore)) yield break;
             var hit=new HitData { m_damage=damage, m_point=point, m_dir=(point-origin).normalized, m_skill=Skills.SkillType.Knives, m_statusEffectHash=HitMarker, m_blockable=true, m_dodgeable=true };
             hit.SetAttacker(player);
             // The hit gets a fresh execution id and passes through the talent hooks before it is
@@ -314,11 +359,29 @@
             target.Damage(hit);
             Presentation.KnifeAttackAudio.Play(player,point);
         }
+        /// <summary>
+        /// Checks owner, liveness, weapon, hostility and reach. It runs before the dagger leaves
+        /// and again before the damage lands.
+        /// </summary>
+        private bool CanFollowUp(Character target, ItemDrop.ItemData weapon)
+        {
+            var player=_session.Player;
+            if (!IsActive||player==null||!player.IsOwner()||player.IsDead()||player.IsTeleporting()||player.IsStaggering()||player.GetCurrentWeapon()!=weapon) return false;
+            if (target==null||target.IsDead()||target.IsPlayer()||target.IsTamed()||!BaseAI.IsEnemy(player,target)) return false;
+            var point=target.GetCenterPoint(); var origin=player.GetCenterPoint();
+            // Out of reach beyond 32 units, or when the listed layers block the line from the
+            // player's center to the target's; triggers are ignored.
+            return (point-origin).sqrMagnitude<=32*32f&&!Physics.Linecast(origin,point,AssistObstacleMask,QueryTriggerInteraction.Ignore);
+        }
+        /// <summary>
+        /// The generation bump stops follow-ups already under way, and clearing the schedule frees
+        /// the turns they had booked.
+        /// </summary>
+        private void DiscardAssists() { _generation++; _assists.Clear(); }
         internal void Cancel()
         {
-            // The generation bump discards pending follow-ups, and removing the effect ends the
-            // buff.
-            _generation++;
+            // Pending follow-ups are discarded, and removing the effect ends the buff.
+            DiscardAssists();
             _session.Player?.GetSEMan()?.RemoveStatusEffect(KnifeDanceEffect.Hash,true);
             _session.RefreshPreparationVisual();
         }
@@ -334,9 +397,10 @@
         /// <summary>
         /// A second call does nothing, and only the owner removes the effect.
         /// </summary>
-        public void Dispose() { if (_disposed) return; _disposed=true; _generation++; var player=_session.Player; if (player!=null&&player.IsOwner()) player.GetSEMan()?.RemoveStatusEffect(KnifeDanceEffect.Hash,true); }
+        public void Dispose() { if (_disposed) return; _disposed=true; DiscardAssists(); var player=_session.Player; if (player!=null&&player.IsOwner()) player.GetSEMan()?.RemoveStatusEffect(KnifeDanceEffect.Hash,true); }
         private readonly SwordPlayerSession _session;
-        private double _availableAt, _nextAssistAt;
+        private readonly KnifeDanceAssistSchedule<Character> _assists=new KnifeDanceAssistSchedule<Character>();
+        private double _availableAt;
         private static readonly WaitForSeconds AssistDelay=new WaitForSeconds(KnifeDanceAssistRules.DelaySeconds);
         private long _generation;
         private int _contactFrame=-1;
